DeviceCollection spends most of its lines passing reads straight through to an inner list: the count, the index lookup, Contains and two enumerator methods are all written out by hand. The one rule that makes the class worth having, that a device is never held twice, is hard to spot among them, and Add tracks its result in a flag. Reduce the class to what is particular to it. Existing calls must behave as they do now. The type may also become usable as an ordinary read-only list, but that must open no way around the duplicate rule.

Five members of this class do nothing but forward. Count returns the inner list's Count, the indexer returns the inner list's element, Contains calls Contains, GetEnumerator returns the list's enumerator, and the explicit non-generic GetEnumerator calls the generic one. None of them adds a check or a conversion. The class documentation calls it mostly an ordered set of devices, yet the only code that makes it a set is the test inside Add, and that sits between blocks of plumbing.

The framework already has a type that does this forwarding: ReadOnlyCollection<T> in System.Collections.ObjectModel wraps a list and supplies Count, the indexer, Contains and both enumerators. Its name looks odd on a class that can grow, but it fits better than it sounds. It is a read-only face over a list that somebody else may change, and it reflects those changes at once because it does not copy. Here the somebody else is the class itself, through its own Add and Remove.

The other candidates are worse. Deriving from Collection<SweepDevice> would bring a public Insert, Clear and an index setter that callers do not have today, and its own Add returns nothing, whereas this one reports a bool. Deriving from List<SweepDevice> is worse again, since anyone holding the object as a list could add the same device twice. A HashSet would give the uniqueness but not the order of adding, which the field's comment promises. Keeping the interface and only shortening the members would leave all the forwarding in place.

The base class exposes its wrapped list to subclasses only as an IList<SweepDevice>, and Find needs the List version that takes a Predicate<SweepDevice>. I could rewrite Find over LINQ, but then a null predicate would no longer fail in the same way, and on an empty collection it might not fail at all. So I keep _deviceList and have the public constructor create one list and pass it to a private constructor, which gives it to the base and stores it. The field becomes readonly, because pointing it at a different list later would leave the reads and the writes on separate data.

Add gets simpler along the way. At present it starts with isAdded set to false, inverts the Contains test, sets the flag inside the block and returns it at the end. An early return of false for a device already present, followed by the add and a return of true, says the same thing without the variable. The scan is still linear and still relies on SweepDevice's Equals, so that comment stays, and the remark about the list being left unchanged moves next to the return it describes.

Take an empty collection and devices a and b that are not equal, plus a second object a2 that equals a. Today Add(a) and Add(b) return true, Add(a2) finds a match and returns false, Count is 2, index 0 gives a and index 1 gives b. With the new code the three calls return true, true and false again, since Contains now comes from the base but asks the very same list. Count is 2 and the order is a, b. Reading index 2 throws ArgumentOutOfRangeException in both cases, because the base indexer goes to the list's indexer.

What does change is the set of interfaces. The type now also counts as an IList<SweepDevice> and gains IndexOf and CopyTo. The mutating interface members are implemented explicitly by the base and throw NotSupportedException, so code that holds the object as ICollection<SweepDevice> and calls Add gets an exception, never a second copy of a device. A direct call on a DeviceCollection still binds to the class's own Add and Remove, which hide nothing public in the base, so there is no warning and no ambiguity.

Two things about callers still have to be checked. Code that tests for IList, such as data binding or an overload that prefers lists, will now take the list path; the contents and order it sees are the same, so this is probably harmless. And the base names the Contains parameter value, so a call that passes it by name as sweepDevice would no longer compile, though I doubt anyone writes that for a single argument. The public parameterless constructor remains, so creating the collection looks no different.

A test should pin the sequence above: the three results of Add, the count, the order by index and by foreach, and Remove of a followed by a successful Add(a) that places it after b. It should also check that Contains and Count follow Add and Remove immediately, which proves that the base and the field share one list, and that adding through ICollection<SweepDevice> throws and leaves the count alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using RalnoVan.WiSpy;
 using Ralnovan.WiSpy;
@@ -9,33 +10,24 @@
     /// <summary>
     /// Allows controlling multiple WiSpyDevices, and keep track of what's been added.
     /// Supports foreach enumeration.
-    /// Mostly an ordered set of devices.
+    /// Mostly an ordered set of devices: reading is inherited, and only Add and Remove change it.
     /// </summary>
-    public sealed class DeviceCollection : System.Collections.Generic.IEnumerable<SweepDevice>
+    public sealed class DeviceCollection : ReadOnlyCollection<SweepDevice>
     {
         /// <summary>
         /// Order of adding is kept, and duplicates are refused by Add.
         /// </summary>
-        private List<SweepDevice> _deviceList = new List<SweepDevice>();
+        private readonly List<SweepDevice> _deviceList;
 
-        public DeviceCollection() { }
+        public DeviceCollection() : this(new List<SweepDevice>()) { }
 
         /// <summary>
-        /// Count up the WiSPys in the array'o'convenience.
+        /// The base class reads from the same list that Add and Remove change.
         /// </summary>
-        public int Count
+        private DeviceCollection(List<SweepDevice> deviceList)
+            : base(deviceList)
         {
-            get { return _deviceList.Count; }
-        }
-
-        /// <summary>
-        /// Gets the device at the specified index
-        /// </summary>
-        /// <param name="index">The index in the collection of the desired device.</param>
-        /// <returns>The SweepDevice at the given index.</returns>
-        public SweepDevice this[int index]
-        {
-            get { return _deviceList[index]; }
+            _deviceList = deviceList;
         }
 
         /// <summary>
@@ -44,23 +36,16 @@
         /// <param name="sweepDevice">The device to add to the collection</param>
         public bool Add(SweepDevice sweepDevice)
         {
-            bool isAdded = false;
-
             // Duplicates are found with Contains, which uses SweepDevice's Equals, so this is a
             // linear scan.
-            if (!_deviceList.Contains(sweepDevice))
+            if (Contains(sweepDevice))
             {
-                _deviceList.Add(sweepDevice);
-                isAdded = true;
+                // The device was already present, and the list is left unchanged.
+                return false;
             }
 
-            // Returns false when the device was already present, and the list is left unchanged.
-            return isAdded;
-        }
-
-        public bool Contains(SweepDevice sweepDevice)
-        {
-            return _deviceList.Contains(sweepDevice);
+            _deviceList.Add(sweepDevice);
+            return true;
         }
 
         public SweepDevice Find(Predicate<SweepDevice> matchFunction)
@@ -69,19 +54,9 @@
             return _deviceList.Find(matchFunction);
         }
 
-        public IEnumerator<SweepDevice> GetEnumerator()
-        {
-            return _deviceList.GetEnumerator();
-        }
-
         public bool Remove(SweepDevice sweepDevice)
         {
             return _deviceList.Remove(sweepDevice);
         }
-
-        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
-        {
-            return GetEnumerator();
-        }
     }
 }
